Navigation bar items let callers set separate images for the disabled, active, inactive and visited states, but these are only stored: the lookup for the current state always returns the built-in picture. Setting any item image, ImageItem included, also does not make the bar redraw. Please make the state images count, with the built-in picture as fallback, and show image changes at once. Items marked Invalid or Note keep their built-in warning picture. Changes made while an item belongs to no bar must not be lost. Callers keep ownership of their state images.

DisabledImage, ActiveImage, InactiveImage and VisitedImage are public, and each one is a plain getter and setter over a field. The place where they ought to matter is GetImageForCurrentState, and that method never reads them. It builds a key from the item index and the state suffix and asks the resource manager for it. An application that assigns its own picture for a disabled item therefore gets the stock one from this method, without any hint that its setting is ignored.

The setters have a second gap. They store the value and stop there, and so does the one for ImageItem. OnStateChanged exists exactly to flag the item for rebuilding and to invalidate the bar, but no image setter goes through it. Even with a corrected lookup, a picture assigned while the bar is on screen would wait for some unrelated event before it appears. Both gaps have to close together, or the feature works only by luck of timing.

The third piece is in OnStateChanged itself. It returns as soon as ParentControl is null, before it touches ChangeImage. For a fresh item this does no harm, because the constructor sets ChangeImage by hand, and its comment says that this is done for precisely that reason. For an item that has been drawn, taken out of a bar, given a new image and added again, the request to rebuild would vanish. I know that the bar tests ChangeImage in its drawing code, so a lost flag there probably means a stale picture.

For the lookup, the main question is where the choice of image should live. GetStateSuffix already holds the priority order: Invalid first, then Note, then disabled, active, visited and finally the plain enabled case. A second method with the same ladder for the callers' images would be easy to write and easy to let drift. I prefer that the one ladder answers both questions, giving back the suffix and, through an out parameter, the image assigned for that same state. The method is private, so changing its signature touches nobody outside the class.

Invalid and Note need a decision, because no property offers an image for them. If a disabled item with its own DisabledImage is also marked Invalid, showing the custom picture would hide the warning. The present order puts the warnings above everything else, and I keep that: in those two cases no own image is reported and the built-in picture is used. The property comments should say so, since it is the one situation in which an assigned image deliberately does not show.

Take an item at index 0 that is disabled, carries neither mark and has DisabledImage set to a 32 by 32 bitmap. Today the key becomes "btu_01_d" and the method returns whatever the resources hold under that name; the bitmap plays no part. With the new behaviour the ladder reports suffix "_d" together with the bitmap, and the method returns a 32 by 32 copy of it without going to the resources. If DisabledImage is null, the key is "btu_01_d" again and the result is the same as now.

A second case is an enabled item at index 2 that is neither active nor visited. Its key today is "btu_03_av", and that stays so as long as InactiveImage is null, even when ActiveImage is set. Once the same item becomes the active one, the ladder reports ActiveImage and the copy comes from there. Each image thus answers for its own state only. I do not want a visited item to borrow InactiveImage, for example, because the caller would then see a picture in a state it was never assigned to.

Returning a copy rather than the assigned object is deliberate. Dispose on the item releases DefaultItemImageCache, and the bar probably stores the result of this lookup there. It may well also dispose an older cached image before replacing it. If the caller's own object went down that path, it would be destroyed while the caller still holds it, and perhaps while several items share it. A clone costs a little memory on each rebuild, but it makes ownership simple: the copy can be released freely and the original is left alone.

That also settles what Dispose should do about the state images, which is nothing. Today they are not released there, and starting to do so would break anyone who uses one picture for ten items. ImageItem is different, since it is already documented and treated as belonging to the item, and I leave that rule as it stands. A sentence next to that code is worthwhile, because the two kinds of image now sit side by side with different owners and a later reader could take the difference for an oversight.

Since the caller remains the owner, the caller can also dispose an image too early. Cloning a disposed image raises an ArgumentException, and this would happen while the item image is being built, probably in the middle of painting. The method already swallows that exception type around the resource lookup, so I treat it alike here and fall through to the built-in picture. A stock image is a gentler result than a broken control, and it is what the item shows today anyway. Other failures, such as running out of memory, are not caught at this point.

The five setters share one small helper that compares references, stores the new image and calls OnStateChanged with true. Assigning the object that is already there does nothing, which saves a pointless rebuild. Assigning null counts as a change, so clearing an image brings the built-in one back at once. I flag the item even when the assigned image belongs to a state the item is not in. Working out whether it matters right now would need the ladder again, just to avoid a single cheap redraw.

In OnStateChanged I move the flag ahead of the parent check. A change that affects the image is then remembered whether or not the item sits in a bar, and only the invalidation depends on the parent. This reaches further than the image setters, because any state change that passes true on a detached item now sets ChangeImage as well. That is the behaviour I want: the picture depends on the state just as much as on the assigned images. The constructor's manual assignment becomes superfluous, since enabling the item there raises the flag, and its comments have to be rewritten because they describe the old early return.

One thing still has to be checked in the bar, namely how ImageItem and the state images rank against each other. The bar reads ImageItem directly, and probably turns to the state lookup only when that is null. In that case an item with both set continues to show ImageItem, which seems sensible to me. It is also worth confirming that the drawing code copes with a picture whose size differs from the stock ones.

Tests should pin the lookup for every state with all four images set, telling them apart by size, and repeat it with Invalid and with Note to see the built-in picture win. Another should dispose the returned image and then read the original's width, to prove that it is a copy. One with a disposed DisabledImage should yield the same as an item without any. For the flag, a test can clear ChangeImage on a detached item, assign ActiveImage and expect true, then clear it again, assign the same object and expect false. A new item must still start with ChangeImage set.

@@ -112,12 +112,9 @@
             Text = itemText;
             ImageItem = imageItem;
 
-            // The default state holds only the visible bit, so this sets the enabled bit. No
-            // parent exists yet, so OnStateChanged returns early and does not set ChangeImage.
+            // The default state holds only the visible bit, so this sets the enabled bit. That
+            // change also sets ChangeImage, so the item image is built on first use.
             Enabled = true;
-            // Set directly because the Enabled setter above could not flag the image while the
-            // item had no parent.
-            ChangeImage = true;
         }
 
         /// <summary>
@@ -179,30 +176,41 @@
         }
 
         /// <summary>
-        /// This image will be used if an item is disabled.
+        /// This image will be used if an item is disabled; null selects the built-in image. Items
+        /// marked as Invalid or Note always show the built-in image. The item never disposes the
+        /// image, it stays with the caller. All this holds for the other state images as well.
         /// </summary>
         public Image DisabledImage
         {
             get { return _disabledImage; }
-            set { _disabledImage = value; }
-        }
-
+            set { ChangeItemImage(ref _disabledImage, value); }
+        }
+
+        /// <summary>
+        /// This image will be used if an item is enabled and the current one.
+        /// </summary>
         public Image ActiveImage
         {
             get { return _activeImage; }
-            set { _activeImage = value; }
-        }
-
+            set { ChangeItemImage(ref _activeImage, value); }
+        }
+
+        /// <summary>
+        /// This image will be used if an item is enabled, but neither active nor visited.
+        /// </summary>
         public Image InactiveImage
         {
             get { return _inactiveImage; }
-            set { _inactiveImage = value; }
-        }
-
+            set { ChangeItemImage(ref _inactiveImage, value); }
+        }
+
+        /// <summary>
+        /// This image will be used if an item is enabled and visited, but not active.
+        /// </summary>
         public Image VisitedImage
         {
             get { return _visitedImage; }
-            set { _visitedImage = value; }
+            set { ChangeItemImage(ref _visitedImage, value); }
         }
 
         #endregion SupportMethods
@@ -210,39 +218,62 @@
         /// <summary>
         /// Get current state of navigation bar item as suffix for the logo name
         /// </summary>
-        private string GetStateSuffix()
+        /// <param name="ownImage">Image set by the caller for this state, null if there is none.</param>
+        private string GetStateSuffix(out Image ownImage)
         {
             // Priority is invalid, then note, then the enabled states. A disabled item ignores
             // Active and Visited. An enabled item that is both active and visited gets the active
-            // suffix. Highlighting never changes the suffix.
+            // suffix. Highlighting never changes the suffix. Invalid and note have no own image,
+            // so the built-in warning look is never hidden.
+            ownImage = null;
             if (Invalid)
                 return "_inv";
             if (Note)
                 return "_n";
-            string suffix = String.Empty;
-            if (Enabled)
-                if (Active)
-                    suffix = Resources.activeImageSuffix;
-                else if (Visited)
-                    suffix = Resources.visitedImageSuffix;
-                else
-                    suffix = "_av";
-            else
-                suffix = "_d";
-            return suffix;
-        }
-
-        /// <summary>
-        /// Get image by key
+            if (!Enabled)
+            {
+                ownImage = DisabledImage;
+                return "_d";
+            }
+            if (Active)
+            {
+                ownImage = ActiveImage;
+                return Resources.activeImageSuffix;
+            }
+            if (Visited)
+            {
+                ownImage = VisitedImage;
+                return Resources.visitedImageSuffix;
+            }
+            ownImage = InactiveImage;
+            return "_av";
+        }
+
+        /// <summary>
+        /// Get a copy of the image set for the current state, or the built-in image by key
         /// </summary>
         internal Image GetImageForCurrentState(int indexOfItem)
         {
+            Image ownImage;
+            string stateSuffix = GetStateSuffix(out ownImage);
+            if (ownImage != null)
+            {
+                // Only a copy is handed out, so that releasing the result never destroys the
+                // image of the caller. An image that is already disposed cannot be copied; the
+                // built-in one is used then.
+                try
+                {
+                    return (Image)ownImage.Clone();
+                }
+                catch (ArgumentException) { }
+            }
+
             // Keys are one-based and padded to two digits, so index 0 while disabled gives
             // "btu_01_d". From index 99 upward the number has three digits. The invariant culture
             // keeps the digits independent of the user's locale.
             string keyName = "btu_";
             keyName += String.Format(CultureInfo.InvariantCulture, "{0:D2}", indexOfItem + 1);
-            keyName += GetStateSuffix();
+            keyName += stateSuffix;
             Image currImage = null;
 
             try
@@ -296,7 +327,8 @@
                     if (DefaultItemImageCache != null)
                         DefaultItemImageCache.Dispose();
                     // ImageItem is disposed here as well, so an image passed to the constructor
-                    // belongs to the item from then on.
+                    // belongs to the item from then on. The images for single states are not
+                    // disposed, because they stay with the caller.
                     if (ImageItem != null)
                         ImageItem.Dispose();
                 }
@@ -315,14 +347,26 @@
         /// <param name="imageChanges">true if this change the visible image of the item, false otherwise.</param>
         private void OnStateChanged(bool imageChanges)
         {
-            // Without a parent nothing is flagged, and ChangeImage keeps its current value.
+            // ChangeImage is only ever set to true here, never cleared; clearing is left to the
+            // code that rebuilds the image. It is set without a parent too, so the change shows
+            // once the item is added to a bar.
+            if (imageChanges)
+                ChangeImage = imageChanges;
             if (ParentControl == null)
                 return;
-            // ChangeImage is only ever set to true here, never cleared; clearing is left to the
-            // code that rebuilds the image.
-            if (imageChanges)
-                ChangeImage = imageChanges;
             ParentControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores an image set by the caller and requests a rebuild if it is a different one.
+        /// </summary>
+        private void ChangeItemImage(ref Image storedImage, Image newImage)
+        {
+            if (storedImage == newImage)
+                return;
+
+            storedImage = newImage;
+            OnStateChanged(true);
         }
 
         #endregion inner stuff: events, state changes
@@ -420,7 +464,7 @@
         public Image ImageItem
         {
             get { return _imageItem; }
-            set { _imageItem = value; }
+            set { ChangeItemImage(ref _imageItem, value); }
         }
 
         /// <summary>
